A generator can only be cancelled as a whole. Once `Cancel` has been called, every later run of that instance stops as cancelled too, so a caller who wants to abandon one model description has to throw the generator away. Callers should be able to pass a cancellation token to `CreateAsync` that stops only that run, with `AsyncCompleted` reporting it as cancelled and the existing target left alone.

Cancellation is also noticed too late: both readings and the build finish first. A stop request of either kind should take effect before the next reading begins. Existing calls without a token must keep working.

The generator has one cancellation source per instance, and its own summary says what follows from that: after `Cancel`, every later run of the generator stops as cancelled. That is a reasonable meaning for shutting a generator down, but it is the only meaning on offer. `CreateAsync` takes the standard, the metadata, the source and the target, and nothing that identifies or controls the single run it starts.

The second weakness is where the cancel state is looked at. `Create` calls `ThrowIfCancellationRequested` exactly once, after the connectors are read, the experiment is read and the factory has built the model description. The check protects the target well, because it sits ahead of the delete, but it saves none of the reading. For a large data source, that reading is probably where most of the time goes.

For the single run I want the ordinary .NET shape: an additional `CreateAsync` overload whose last parameter is a `CancellationToken`. Making the parameter optional on the existing method is not a substitute, because the class still has to supply the four-parameter method its interface declares. So the existing signature stays and forwards with `CancellationToken.None`, a token that never fires. The overload lives on the class only; code that holds the generator through its interface does not gain it until the interface is extended, which is a separate decision.

Another way would be to replace the instance's source after each `Cancel`, so that the generator becomes usable again. I reject that, since it changes what `Cancel` means today and still cannot tell two overlapping runs apart. A token per call answers exactly the question of which run should stop, and leaves the instance-wide switch as it is.

Inside `Create` there are then two things to ask: has the generator been cancelled, and has this run been cancelled. A linked token source would fold them into one, but the exception would then carry the linked token. Callers often compare the token on an `OperationCanceledException` with their own, so I prefer to check the two in turn in a small private method. The instance token goes first and the caller's token second, and each throws with its own identity. There is also no linked source to dispose of.

`AsyncCompleted` needs some care. The file header says it is raised on success or by `Cancel`. If a token stopped a run silently, a listener that relies on that event would never learn that the run is over. So when the caller's token is the reason, the run raises the event with `cancelled` set to true and then throws. When the instance token is the reason, the run only throws, as it does now, because `Cancel` already raises the event and a second one from the run would be a new duplicate.

Next comes the placement of the checks. I put one directly after the 10 percent report and one directly after the 50 percent report, each immediately before the reading it guards, and keep the existing one before the target is touched. Checking after the report rather than before it means a `ProgressChanged` handler that cancels in response to the report is obeyed at once. I leave out a further check between the 60 percent report and the factory, because the existing one follows right after the build, and the build works on data that is already in memory.

Suppose `Cancel` arrives while the connectors are being read. Today the run reports 50, reads the experiment, reports 60, builds the model description and only then throws. With the new checks it reports 50 and throws before the experiment is read, so 60 never appears. A run started on a generator that is already cancelled reports 10, as it does now, but then stops without reading anything, where today it goes on through 50 and 60.

Now take two runs on one generator, where the handler cancels the first run's token at the 10 percent report. At present the only tool is `Cancel`, and using it makes the second run end as cancelled as well. With the token, the first run raises one `AsyncCompleted` with `cancelled` true, its awaited task throws an `OperationCanceledException` carrying that token, and its target is unchanged. The second run, given another token or none, passes every check and writes its file.

I deliberately do not hand the token to `Task.Run`. With a token that has already fired, `Task.Run` would never start the work, so an unsupported standard would surface as a cancellation instead of the present `ArgumentException`, and no `AsyncCompleted` would be raised. Letting `Create` start keeps validation first. The awaiting side still sees a proper cancellation, because an async method that ends with an `OperationCanceledException` yields a cancelled task.

There is also a point of no return. Once the last check has passed, the old target is deleted and the new one written, and stopping in between would leave the caller with no file or half of one. A token that fires during that stretch is therefore ignored and the run completes. I want this stated in the documentation of the overload, so that nobody reads a finished run as a missed cancellation. The header comment and the summary of the source also need a sentence about the per-run route.

Tests should pin down the separation first: cancel one run by token, then complete another on the same instance. Beyond that, a token cancelled from the 10 percent handler should leave both readers uncalled, and one cancelled from the 50 percent handler should leave the experiment reader uncalled. Each case should see one `AsyncCompleted` with `cancelled` true and an existing target file with its old content. An unsupported standard combined with a fired token should still give the `ArgumentException`, and a call without a token should still write its file.

@@ -4,7 +4,9 @@
  * is built by a factory registered in Unity under the fmiStandard name, and the result is
  * serialized to the target. ProgressChanged reports 10, 50 and 60 along the way. CreateAsync runs
  * this work on a thread pool thread. Errors reach the caller through the awaited task, not through
- * AsyncCompleted, which is raised on success or by Cancel.
+ * AsyncCompleted, which is raised on success, by Cancel, or when the token given to CreateAsync
+ * stops its run. Cancel stops the whole generator, a token stops one run only. Both are checked
+ * before each reading and once more before the target is touched.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
     {
         /// <summary>
         /// Created once per instance, so after Cancel every later run of this generator stops as
-        /// cancelled.
+        /// cancelled. To stop a single run, pass a token to CreateAsync instead.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
 
@@ -64,7 +66,8 @@
         private void Create(string fmiStandard,
                            ModelDescriptionMetaData metadata,
                            IDataSource dataSource,
-                           IDataTarget target)
+                           IDataTarget target,
+                           CancellationToken cancellationToken)
         {
             Logger?.Info(CallerMemberInfo.Create(),
                 $"Try to create 'modelDescription.xml' from data source {dataSource.FileName}.");
@@ -83,11 +86,15 @@
                     paramName: nameof(fmiStandard));
             ProgressChanged?.Invoke(sender: this,
                 e: new ProgressChangedEventArgs(progressPercentage: 10, userState: "ProgressConnectorData"));
+            // The check follows the progress report, so a ProgressChanged handler that cancels
+            // still prevents the reading it was told about.
+            StopIfCancelled(cancellationToken: cancellationToken);
             // ToList makes the reader finish its work before 50 % is reported.
             var modelInterface = ModelInterfaceReader.Read(dataSource: dataSource)
                                                      .ToList();
             ProgressChanged?.Invoke(sender: this,
                 e: new ProgressChangedEventArgs(progressPercentage: 50, userState: "ProgressModelExperimentData"));
+            StopIfCancelled(cancellationToken: cancellationToken);
             var modelExperiment = ModelExperimentReader.Read(dataSource: dataSource);
             ProgressChanged?.Invoke(sender: this,
                 e: new ProgressChangedEventArgs(progressPercentage: 60, userState: "ProgressWritingModelDescriptionFile"));
@@ -96,8 +103,9 @@
             var modelDescription = UnityContainer.Resolve<IModelDescriptionFactory>(name: fmiStandard)
                                                  .Create(modelInterface: modelInterface, descriptionMetaData: metadata,
                                                     experiment: modelExperiment);
-            // A cancelled run stops here and leaves the target as it is.
-            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            // This is the last point at which a run can stop. A run cancelled here or earlier
+            // leaves the target as it is.
+            StopIfCancelled(cancellationToken: cancellationToken);
             // The old target is removed only after cancellation has been checked, so a cancelled
             // run leaves it untouched.
             if(File.Exists(path: target.FileName))
@@ -117,11 +125,53 @@
                                       IDataSource dataSource,
                                       IDataTarget target)
         {
+            // CancellationToken.None never fires, so such a run can only be stopped by Cancel.
+            await CreateAsync(fmiStandard: fmiStandard, metadata: metadata, dataSource: dataSource,
+                target: target, cancellationToken: CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates the model description like the overload without a token, but lets the caller
+        /// stop this one run. Other runs of the same generator are not affected.
+        /// </summary>
+        /// <param name="fmiStandard">Name under which the model description factory is registered.</param>
+        /// <param name="metadata">Metadata of the model, mandatory.</param>
+        /// <param name="dataSource">Source of the connectors and the experiment, mandatory.</param>
+        /// <param name="target">Target of the model description, mandatory.</param>
+        /// <param name="cancellationToken">
+        /// Stops the run before its next reading or before the target is touched. Once writing has
+        /// begun the token is ignored and the run completes.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The run was stopped by the token or by <see cref="Cancel" />.
+        /// </exception>
+        public async Task CreateAsync(string fmiStandard,
+                                      ModelDescriptionMetaData metadata,
+                                      IDataSource dataSource,
+                                      IDataTarget target,
+                                      CancellationToken cancellationToken)
+        {
             // Task.Run moves the file reading and writing off the caller's thread. ProgressChanged
             // and AsyncCompleted are raised on that worker thread, and validation exceptions are
-            // thrown when the task is awaited.
+            // thrown when the task is awaited. The token is not given to Task.Run, because a token
+            // that has already fired would then hide the validation exceptions.
             await Task.Run(action: () => Create(fmiStandard: fmiStandard, metadata: metadata, dataSource: dataSource,
-                target: target));
+                target: target, cancellationToken: cancellationToken));
+        }
+
+        /// <summary>
+        /// Ends the current run if the generator or this run has been cancelled. The two tokens are
+        /// checked separately, so the exception carries the one that caused the stop.
+        /// </summary>
+        private void StopIfCancelled(CancellationToken cancellationToken)
+        {
+            // Cancel raises AsyncCompleted itself, so nothing is raised for it here.
+            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            if(!cancellationToken.IsCancellationRequested)
+                return;
+            AsyncCompleted?.Invoke(sender: this,
+                e: new AsyncCompletedEventArgs(error: null, cancelled: true, userState: null));
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <inheritdoc />
